A view driver's property object can be swapped while views built from it are open, but nothing announces the swap, so a view or settings window goes on using the object it picked up earlier. There is also no way to ask a driver to go back to the settings it started with. Interested code should be told whenever the property object is really replaced, and not when an assignment is ignored or hands back the current object. A driver should be able to restore its default settings. A disposed driver should let go of its listeners.

The driver builds its property object once, in the constructor, by passing `viewp_type_` to `Activator.CreateInstance`. After that the only thing that changes `viewp_` is the `ViewProperty` setter. That setter checks the exact type, returns without a word on a mismatch, and otherwise stores the value. Nothing else happens on success, so anyone who took the earlier object keeps it and has no sign that it is stale.

This matters because a driver is a shared object. The main form picks one out of a view type combo box, and the packet and sequential views each supply their own sealed driver that overrides `NewControl`. Controls made that way probably read their settings from the driver, though how each one does so still has to be checked. If they hold on to the object, a swap never reaches them, and polling the driver would be the only remedy open to them.

The second gap is the default state. The expression that makes a fresh property object sits inline in the constructor, so it runs once and cannot be asked for again. A settings window wanting a defaults button would have to repeat the reflection itself and push the result through the setter. The driver already knows its type and how to instantiate it, so that work belongs here.

I want a plain `EventHandler` event, `ViewPropertyChanged`, raised from a protected virtual `OnViewPropertyChanged`. A derived driver can then react by overriding, and outside code can subscribe. I considered event arguments carrying the old and new objects, but the sender is the driver and already holds the current one, and no need for the previous one is evident yet. Having the manager relay the news would be the other route, but the constructor accepts a null manager and its comment says registration may be refused, so a driver can exist that no manager would speak for.

The setter is where the rules need care. Take a driver built for a type P, currently holding p1. Assigning p2, another P, stores p2 today and tells nobody; with the new lines it stores p2 and raises the event once. Assigning an instance of a subclass of P is ignored today and stays ignored, with no event. Assigning null still throws at `value.GetType()`, before anything is stored or announced. I keep all of that because callers may lean on it.

Assigning p1 again is the case that needs a decision. Today it stores the same reference, which has no effect. I compare by reference and return early, so no event is raised. This also stops a listener that writes back the object it has just read from starting an endless round. The cost is that values altered inside p1 go unannounced, even if p1 is then assigned back. The event means the object was replaced, and the comments should say so plainly, since this class has no means here of watching changes inside the object.

For restoring defaults, I move the instantiation into a private helper, `NewDefaultProperty`, used by both the constructor and a new public `ResetViewProperty`. The constructor still writes the field directly and does not go through the setter. That avoids calling a virtual method before a derived constructor has run, and it leaves construction with the same result and the same exceptions. Registration with the manager still comes after the property object is in place.

`ResetViewProperty` has one awkward case. The `as` cast gives null when the type does not derive from `ViewProperty`, and the setter throws on null. So the method tests the fresh object first and returns false, leaving the driver as it was. Otherwise it assigns through the setter and returns true. With p2 current, a reset stores a new P with its default values and raises the event once. With p1 current and untouched it still swaps in a new object and raises the event, because the reference differs. If the property type's constructor throws, the exception escapes before the assignment, so the current object survives.

`Dispose` presently sets `dispose_req_` and no more. With an event in place, a disposed driver that something still references would keep its subscribers reachable through the delegate, so `Dispose` also clears the event. Notifications then stop, which suits a driver on its way out. The raising method copies the delegate to a local before testing and calling it, so a listener that disposes the driver in the middle of a notification causes no null call, and the remaining listeners still hear about that change. The header comment says that `Dispose` only raises a flag, which stops being true, so it needs rewording.

A test should pin down the event count for each kind of assignment: one for a different object of the exact type, none for the current object, none for a subclass instance, and a throw with no event for null. It should also check that the new object is already in place when the handler runs. For reset it should cover true with a fresh object and one event, and false with no event for a type outside `ViewProperty`. After `Dispose`, a further swap should reach no earlier subscriber. A null manager is enough to build the driver for all of these.

@@ -1,7 +1,9 @@
 /*
  * Holds a view's GUID, the property type it was built for and an instance of that type created by
- * reflection, and registers itself with a ViewManager when constructed. Dispose only raises a
- * flag, and the manager drops flagged drivers on its next sweep.
+ * reflection, and registers itself with a ViewManager when constructed. The instance can be
+ * replaced or put back to its defaults, and ViewPropertyChanged announces each replacement.
+ * Dispose raises a flag and lets go of the listeners, and the manager drops flagged drivers on
+ * its next sweep.
  */
 using System;
 
@@ -16,14 +18,19 @@
         private ViewProperty viewp_;
         private bool dispose_req_ = false;
 
+        /// <summary>
+        /// Raised after ViewProperty has been replaced by another instance. Changes made inside
+        /// the current instance are not reported.
+        /// </summary>
+        public event EventHandler ViewPropertyChanged;
+
         public ViewDriver(ViewManager viewm, System.Guid id, System.Type viewp_type)
         {
             this.viewm_ = viewm;
             this.id_ = id;
             this.viewp_type_ = viewp_type;
-            // CreateInstance needs a public parameterless constructor, and the result is null when
-            // the type does not derive from ViewProperty.
-            this.viewp_ = System.Activator.CreateInstance(viewp_type_) as ViewProperty;
+            // Set the field directly: the setter would call a virtual method during construction.
+            this.viewp_ = this.NewDefaultProperty();
             if (this.viewm_ != null)
             {
                 // The manager may silently refuse, so the driver can exist without being listed.
@@ -34,6 +41,8 @@
         public void Dispose()
         {
             this.dispose_req_ = true;
+            // A driver that is still referenced somewhere must not keep its listeners alive.
+            this.ViewPropertyChanged = null;
         }
 
         public bool IsDisposed
@@ -68,13 +77,55 @@
             }
             set
             {
-                // Exact type match: a subclass instance is ignored too, and null throws here.
+                // Exact type match: a subclass instance is ignored too, with no event raised, and
+                // null throws here.
                 if (value.GetType() != this.viewp_type_)
                 {
                     return;
                 }
+                // Handing back the current instance is not a replacement.
+                if (object.ReferenceEquals(value, this.viewp_))
+                {
+                    return;
+                }
                 this.viewp_ = value;
+                this.OnViewPropertyChanged(EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Replaces ViewProperty with a new instance holding the default settings. Returns false,
+        /// and changes nothing, when the property type does not derive from ViewProperty.
+        /// </summary>
+        public bool ResetViewProperty()
+        {
+            ViewProperty viewp = this.NewDefaultProperty();
+            if (viewp == null)
+            {
+                return false;
+            }
+            this.ViewProperty = viewp;
+            return true;
+        }
+
+        /// <summary>
+        /// Called after ViewProperty has been replaced. An override should call the base method,
+        /// which raises the event.
+        /// </summary>
+        protected virtual void OnViewPropertyChanged(EventArgs e)
+        {
+            EventHandler handler = this.ViewPropertyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private ViewProperty NewDefaultProperty()
+        {
+            // CreateInstance needs a public parameterless constructor, and the result is null when
+            // the type does not derive from ViewProperty.
+            return System.Activator.CreateInstance(this.viewp_type_) as ViewProperty;
         }
 
         public override string ToString()
